In the store list, an item whose description lacks the current language shows the description of the item before it, so the player reads the wrong product's text. Image, cost and amount carry over in the same way when an item does not give them. Each item should be shown only with its own data. When the translation is missing, its default description should appear, and with no usable text the description should be empty. An item without an image should have none, and one without a cost or amount should have zero. Items that are fully described must look as they do today.

The values for an item live in fields of the component: iDescription, iImage, iCost and iAmount. The loop over ItemsMenu.ChildNodes puts only iapKind back to REGULAR at the start of each pass. Everything else still holds what the previous item left there. The existing comment beside the language switch says as much: these four are not reset between items, so an item with no match keeps the previous item's value. That is accurate as a description, but it is a poor rule for a shop.

The description is where it hurts most. The switch on Constants.LANGUAGE looks at each child of DESCRIPTION and assigns iDescription only if the child's name is exactly the one for the current language. Only the default branch ever looks at DEFAULT. So for the eight listed languages, a DEFAULT text sitting in the item is ignored even when no translation exists, and the field keeps whatever it had.

Take French as the current language and two items. The first has FR "Petit sac" and DEFAULT "Small bag"; the second has only DEFAULT "Large bag". Under the present lines the first item sets iDescription to "Petit sac". For the second, the FR case compares its name with "DEFAULT", finds no match and assigns nothing, so the second item is also described as "Petit sac". With the new lines the first item still reads "Petit sac" and the second reads "Large bag".

If the untranslated item comes first, the symptom differs but the cause is the same. There is no earlier text to inherit, so iDescription is still null when the item is finished. The same gap in the item file therefore gives either a wrong text or none, depending on where the item stands in the list. That makes it easy to miss when someone glances at the store in one language and the first few rows look fine.

The smallest remedy would be to clear iDescription at the top of the loop. That stops the wrong text from appearing, but it swaps it for a blank in the very case where the item does carry a usable DEFAULT. For a buyer, an untranslated description is far more useful than an empty line. So I want both: no inheritance from the neighbour, and a fall back to the item's own default before giving up.

Adding a DEFAULT check to each language case inside the switch is the next thing the code suggests, and I don't like it. It would double the body of eight nearly identical branches, and it would make the result depend on the order of the children: a DEFAULT that follows the FR element would overwrite the translation. The switch really answers just one question, namely which element name belongs to the current language. I therefore let LanguageTag answer that alone and do the searching once, in ReadDescription.

I considered turning the language value into text directly and dropping the mapping. That would be shorter, but it leans on how Constants declares its languages, and it would produce a new element name for any language the switch does not list. Today those unlisted languages all read DEFAULT. Keeping the explicit mapping, with "DEFAULT" as its last answer, preserves that exactly and keeps the names in the item file tied to the code in one obvious place.

ReadDescription collects two candidates, the translated text and the default text, and chooses between them only after everything has been read. Element order inside DESCRIPTION therefore does not matter. It takes the whole item rather than a single DESCRIPTION node, because the present loop tolerates several such nodes and lets the last match win. If I decided per node, a second DESCRIPTION holding only DEFAULT would replace a translation found in the first. Reading across the item keeps today's result there.

An element that is present but empty needs a decision. An FR element with no content gives an empty string, and the present lines assign it. I leave that alone: translated is then an empty string, not null, so it is used and the default is not substituted. Only a missing element counts as a missing translation. Treating blanks as missing might be defensible, but it would alter the result for items that do match today, which nobody asks for.

When the current language maps to "DEFAULT", the first comparison in ReadDescription already matches, and the separate fallback is never filled. The answer is the DEFAULT text, or an empty string if the item has none. For an item with no text at all I return an empty string rather than null, since a description is going to be displayed and empty states the intent plainly. This is a small difference for a first item without text, which is null at present.

Image, cost and amount need no search, just a clean start, so I set them beside the existing iapKind line. Suppose one item sets cost 50 and amount 1000, and the next is an ordinary item that gives neither. Today the fields still read 50 and 1000 while that second item is handled; afterwards they read 0 and 0. Its kind is already REGULAR in both cases, so the numbers finally agree with the kind.

IAPItemTemplate.SetTemplate takes the description, image, kind, cost and amount together, so any leftover goes straight to a template that has no means of telling it is stale. The one thing I still have to check there is how it treats a null image. That should not be a new situation, because a resource path that does not load leaves iImage null through the same cast already, and so does a first item without an image. Still, it becomes more likely in the middle of a list.

Little else has to move. The fields and the public iapKind keep their names and types, so code that adds the component and assigns its item file and template carries on as before. The purchase manager still receives the same xmlDocument, because the new methods only read nodes and never alter them. The header comment and the remark about values being kept would otherwise mislead, so the first gets the new rule and the second goes away with the switch it describes.

A test should load a small item file and look at what reaches the rows. I would pin down a listed language with a translation, the same language with only DEFAULT, DEFAULT placed both before and after the translation, an item with no description, and an unlisted language. A further case should put an item without image or conversion directly after one that has both, and expect no image, 0 and 0. The order of the items matters in that case, since a lone item cannot show the fault.

@@ -1,7 +1,8 @@
 /*
  * Builds the store list from an XML item file chosen by build version and store variant, then
  * hands the parsed document to the purchase manager object found in the scene. Each item gives an
- * ID, a description in the current language, an image from Resources and a kind, plus cost and
+ * ID, a description in the current language (or else its DEFAULT text), an image from Resources and
+ * a kind. Nothing is carried over from one item to the next. There is also a cost and an
  * amount for conversions. Items go in order to IAPItemTemplate.SetTemplate, alternating between
  * the left half of a new row and the right half of that same row.
  */
@@ -22,6 +23,7 @@
 	public TextAsset textItemsFileAmazon;
 	
 	string iID;
+	// Text for the current language, else the DEFAULT text, else empty.
 	string iDescription;
 	Texture2D iImage;
 	
@@ -37,6 +39,7 @@
 	/// </summary>
 	public IAPItemInformation.Kind iapKind;
 	
+	// Both are 0 unless the item is a conversion.
 	int iCost;
 	int iAmount;
 	
@@ -114,8 +117,13 @@
 		
 		// The first top-level node is the list root, and each of its children is one item.
 		XmlNode ItemsMenu = xmlDocument.ChildNodes[0];
+		string languageTag = LanguageTag();
 		foreach (XmlNode aItem in ItemsMenu.ChildNodes) {
+			// Start clean, so that an item never shows values of the one before it.
 			iapKind = IAPItemInformation.Kind.REGULAR;
+			iImage = null;
+			iCost = 0;
+			iAmount = 0;
 			iID = aItem.Attributes["ID"].Value;
 			
 			// Items with an empty ID are skipped and take no row half.
@@ -126,64 +134,9 @@
 					iapKind = IAPItemInformation.Kind.OFFERWALL;
 				}
 				
+				iDescription = ReadDescription(aItem, languageTag);
+				
 				foreach (XmlNode aChild in aItem) {
-					if(aChild.Name == "DESCRIPTION") {
-					
-						foreach(XmlNode aDescription in aChild) {
-							// Only the child named for the current language is used, or DEFAULT
-							// for unlisted languages. Description, image, cost and amount are not
-							// reset between items, so an item with no match keeps the previous
-							// item's value.
-							switch(Constants.LANGUAGE) {
-								case Constants.LANGUAGES.BR:
-									if(aDescription.Name == "BR") {
-										iDescription = aDescription.InnerText;
-									}
-									break;
-								case Constants.LANGUAGES.RU:
-									if(aDescription.Name == "RU") {
-										iDescription = aDescription.InnerText;
-									}
-									break;
-								case Constants.LANGUAGES.CN:
-									if(aDescription.Name == "CN") {
-										iDescription = aDescription.InnerText;
-									}
-									break;
-								case Constants.LANGUAGES.ES:
-									if(aDescription.Name == "ES") {
-										iDescription = aDescription.InnerText;
-									}
-									break;
-								case Constants.LANGUAGES.FR:
-									if(aDescription.Name == "FR") {
-										iDescription = aDescription.InnerText;
-									}
-									break;
-								case Constants.LANGUAGES.JP:
-									if(aDescription.Name == "JP") {
-										iDescription = aDescription.InnerText;
-									}
-									break;
-								case Constants.LANGUAGES.KR:
-									if(aDescription.Name == "KR") {
-										iDescription = aDescription.InnerText;
-									}
-									break;
-								case Constants.LANGUAGES.DE:
-									if(aDescription.Name == "DE") {
-										iDescription = aDescription.InnerText;
-									}
-									break;
-								default:
-									if(aDescription.Name == "DEFAULT") {
-										iDescription = aDescription.InnerText;
-									}
-									break;
-							}
-						}
-					}
-					
 					if(aChild.Name == "IMAGES") {
 						foreach(XmlNode aImage in aChild) {
 							if(aImage.Name == "DEFAULT") {
@@ -219,4 +172,40 @@
 			IAPManager.SendMessage("SetXmlDoc", xmlDocument);
 		}
 	}
+	
+	// Name of the description element for the current language; DEFAULT for unlisted languages.
+	private string LanguageTag() {
+		switch(Constants.LANGUAGE) {
+			case Constants.LANGUAGES.BR: return "BR";
+			case Constants.LANGUAGES.RU: return "RU";
+			case Constants.LANGUAGES.CN: return "CN";
+			case Constants.LANGUAGES.ES: return "ES";
+			case Constants.LANGUAGES.FR: return "FR";
+			case Constants.LANGUAGES.JP: return "JP";
+			case Constants.LANGUAGES.KR: return "KR";
+			case Constants.LANGUAGES.DE: return "DE";
+			default: return "DEFAULT";
+		}
+	}
+	
+	// Returns the item's text for the given language, else its DEFAULT text, else an empty
+	// string. If an element occurs more than once, the last one counts.
+	private string ReadDescription(XmlNode item, string languageTag) {
+		string translated = null;
+		string fallback = string.Empty;
+		
+		foreach(XmlNode aChild in item) {
+			if(aChild.Name == "DESCRIPTION") {
+				foreach(XmlNode aDescription in aChild) {
+					if(aDescription.Name == languageTag) {
+						translated = aDescription.InnerText;
+					} else if(aDescription.Name == "DEFAULT") {
+						fallback = aDescription.InnerText;
+					}
+				}
+			}
+		}
+		
+		return translated ?? fallback;
+	}
 }
